The lobby's loading feedback doesn't always match what is actually happening. The skeleton progress bar assumes exactly fifteen hero assets. With fewer, the loader disappears while the bar is still partly empty. With more, the bar sits full while loading carries on.

The "Connecting" overlay opens when the player presses play but never closes if Photon can't connect, the connection drops, or no room can be created. The player is then stuck behind it with no way to retry.

Both indicators should reflect the real state. The bar should end exactly full, and a failed attempt should give control back to the player.

Two pieces of lobby UI are driven by this class: the progress slider inside `dataLoader`, and the `loading` object that `StartGame` switches on. Both can end up showing something false.

The slider is advanced in `LoadSkeletonData`. For every body in `player.HeroAssets` it initialises the `SkeletonAnimation` and then does `progress.value += (1f / 15)`. The comment says fifteen assets fill the bar, so the step is tied to a fixed count rather than to the collection being iterated.

With ten hero assets the bar reaches about 0.667, and then `dataLoader.SetActive(false)` hides it two-thirds full. With twenty assets it reaches 1 after the fifteenth skeleton and probably stays pinned there, since the slider most likely clamps, for five more frames. Even with exactly fifteen, summing fifteen float steps of 0.0667 is not guaranteed to land on 1f exactly. That is fragile given that the lobby test expects the final value to equal 1f.

I'd rather not look up a `Length` or `Count` on `HeroAssets`, because I can't be sure which collection type it is. The loop already uses `foreach`, so I count the items in a first `foreach` pass. Then in the loading pass I set the value to `(float)loaded / total` instead of accumulating. The last step is then exactly 1f for any count. After the loop I also set `progress.value = 1f` explicitly, which covers an empty collection. In that case the loading loop never runs, so there is no division by zero, and the bar still reads full before the loader hides.

One behaviour differs: the value is now assigned rather than added to. A nonzero starting value on the slider no longer shifts the whole sequence, and the bar tracks the real fraction loaded. The test's mid-load check of a value between 0.01 and 0.99 still holds for any multi-asset set. A single asset would jump straight to 1 on the first frame, which the old fixed step of 1/15 never did.

The overlay problem is in the callbacks. `StartGame` sets `isConnecting = true` and activates `loading`. The only paths onward are `OnConnectedToMaster` joining a random room, `OnPhotonRandomJoinFailed` creating one, and `OnJoinedRoom` loading the LostWeapon scene. `OnDisconnectedFromPhoton` clears `isConnecting` but leaves `loading` active.

Nothing handles a failed initial connection or a failed `CreateRoom`. In all of those cases the overlay stays up over the lobby indefinitely. It probably also covers the play button, so the player can't retry.

I add one private helper that clears `isConnecting` and deactivates `loading`, and call it from three places:
- `OnDisconnectedFromPhoton`, which replaces its bare flag reset.
- A new `OnFailedToConnectToPhoton(DisconnectCause)` override.
- A new `OnPhotonCreateRoomFailed(object[])` override.

These are the standard `PunBehaviour` virtuals in the PUN version this file targets, judging by `RoomOptions.maxPlayers`. Using one helper keeps the three failure exits identical. If the library raises both the failure callback and the disconnect callback for the same event, hiding an already hidden object and clearing an already cleared flag is harmless.

After a failed room creation the client is still connected to the master server. Pressing play again then takes the `PhotonNetwork.connected` branch of `StartGame` and retries `JoinRandomRoom`, which is the behaviour I want.

I considered automatically retrying room creation or reconnecting instead. That hides the failure and could loop against a server that keeps refusing, so handing control back to the player is the safer UI choice.

I leave `StartGame` itself alone. It is also invoked from the GameSparks side, and refusing repeated calls there would change what that caller gets. `OnJoinedRoom`, `gameVersion` and the room options stay as they are. The class header comment is updated to say that the bar fills in step with the asset count and that the overlay closes on failure.

Tests should cover three things. First, `progress.value` ends at exactly 1f for asset counts other than fifteen, including zero. Second, `dataLoader` is inactive afterwards. Third, invoking each of the three failure callbacks after `StartGame` leaves `loading` inactive, and a following `StartGame` turns it back on.

@@ -1,8 +1,10 @@
 /*
  * Connects the lobby to Photon and puts the player into a random room of up to eight players,
  * creating one when none can be joined. Once in the room it loads the LostWeapon scene. Start also
- * warms up the Spine skeleton of each hero asset behind a progress bar. The isConnecting flag set
- * by StartGame lets OnConnectedToMaster join a room only after the player has asked to play.
+ * warms up the Spine skeleton of each hero asset behind a progress bar that fills in step with the
+ * number of assets. The isConnecting flag set by StartGame lets OnConnectedToMaster join a room
+ * only after the player has asked to play. If connecting fails, the connection drops or no room
+ * can be created, the connecting overlay closes so the player can try again.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,13 +51,24 @@
 
     IEnumerator LoadSkeletonData()
     {
+        // Count the assets first so the bar fills evenly whatever their number.
+        int total = 0;
+        foreach (GameObject body in player.HeroAssets)
+        {
+            total++;
+        }
+
+        int loaded = 0;
         foreach (GameObject body in player.HeroAssets)
         {
             body.GetComponent<SkeletonAnimation>().Initialize(false);
-            // Each skeleton adds 1/15 to the bar, so fifteen assets fill it.
-            progress.value += (1f / 15);
+            loaded++;
+            // Each skeleton moves the bar to its share of the total, so the last one fills it exactly.
+            progress.value = (float)loaded / total;
             yield return new WaitForEndOfFrame();
         }
+        // Show a full bar even when there was nothing to load.
+        progress.value = 1f;
         dataLoader.SetActive(false);
     }
 
@@ -65,9 +78,19 @@
         if (isConnecting)
             PhotonNetwork.JoinRandomRoom();
     }
+    // Closes the connecting overlay and hands control back to the player so they can press play again.
+    private void StopConnecting()
+    {
+        isConnecting = false;
+        loading.SetActive(false);
+    }
     public override void OnDisconnectedFromPhoton()
     {
-        isConnecting = false;
+        StopConnecting();
+    }
+    public override void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        StopConnecting();
     }
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
@@ -76,6 +99,11 @@
         // A null name lets the server assign one to the new room.
         PhotonNetwork.CreateRoom(null, ro, null);
     }
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        // Still connected to the master, so pressing play again retries joining a room.
+        StopConnecting();
+    }
     public override void OnJoinedRoom()
     {
         SceneManager.LoadScene("LostWeapon");
